When a quadropus depends on a weapon or sound that is missing from the game's content, the failure says nothing useful. A missing weapon goes unnoticed at spawn and only surfaces later. A missing sound breaks in the middle of a jump or of entering aggro, with a bare null or key error and the creature left half changed. We want each missing item reported as a content error giving its kind, its name and where the creature is. A missing weapon should stop the spawn itself, and a missing sound should be reported before the matching jump, landing or aggro change begins.

The quadropus asks for four pieces of content by name: the weapon "QuadropusProj" in its constructor, and the sounds "Roar3", "Roar1" and "Roar2" when it enters aggro, launches and lands. None of the four results is checked. The sounds are played on the very next line, and the weapon goes straight into mWeapon as the constructor's last act.

If a sound lookup returns null, the Play call that follows throws a NullReferenceException. That says a reference was null and gives a stack trace, but it does not say which sound was wanted. The names are plain strings that have to match content kept elsewhere, so a typo or a forgotten entry is the likely way to get here, and the one useful fact, the name, is exactly what the error leaves out.

The weapon is worse in one respect, because the constructor never touches it after storing it. A null weapon gives a creature that looks healthy at spawn and probably fails only when it first tries to shoot, far from the lookup that went wrong. The creature factory simply returns the new THQuadropus, so the constructor is the natural place to stop: whoever spawns the creature learns at once that it cannot be built properly.

There is also a question of order. EnterAggro sets mAggro, the multiplier, the cooldown, the jump velocity and the gravity, and only then looks up "Roar3". If that lookup fails, the creature is already aggroed, and the !mAggro test makes every later call skip the block, so the problem would never show again if something above survives the exception. At launch the jump animation is started and mVelocity.Y is set before "Roar1" is looked up, while mState only becomes JUMP after the sound has played. A failure there leaves an idle creature with a launch velocity and a jump animation.

Take a quadropus at X 128, Y 240 with "Roar3" missing and a lookup that returns null. Under the present lines mAggro becomes true, the cooldown is cut, and sfx.Play(-0.5f) throws a NullReferenceException with no name in it. Under the new lines the lookup comes first and throws a ContentLoadException reading: Quadropus at {X:128 Y:240} needs the sound "Roar3", which could not be found. At that moment mAggro is still false and the cooldown is what it was.

With "QuadropusProj" missing in the same way, the present constructor finishes and hands back a creature whose mWeapon is null. The new one throws from the constructor with the same sentence, naming the weapon instead of a sound. This is a visible change for whoever spawns the creature: a spawn that used to succeed with broken content now fails. I think that is right, since the creature is built around that weapon, but it is the one place where an error arrives earlier than before rather than just reading better.

I considered looking up all three sounds in the constructor too, so that every gap showed at spawn. I decide against it for two reasons. A creature that never enters aggro never needs "Roar3", and it works today without it, so a check up front would break a case that is harmless. I would also have to confirm that the sounds are ready as soon as the base constructor returns, which is probably true but still has to be checked. Looking each one up where it is needed, just ahead of the state changes, keeps the present timing for content that is complete.

The other option is to treat a roar as decoration and carry on in silence. That would stop the crash, but it would also hide the mistake, and a creature that quietly lost a sound is hard to notice in play. A missing sound already ends in an exception when the lookup returns null, so keeping it an error and making it readable is the smaller shift in behaviour. ContentLoadException fits because it comes from the XNA content namespace that is already imported, and it describes the fault for what it is.

Whether the lookups signal a missing name with null or with a KeyNotFoundException still has to be checked, and the two need not agree. A dictionary's own exception may not name the key either, so I handle both routes and give them the same message. When there is a KeyNotFoundException I pass it along as the inner exception. That matters for the weapon, where the failing key could belong to something deeper than the weapon itself, and the inner trace would then show it. Any other exception passes through untouched, because I have no better account of it to offer.

The two lookups get a helper each, GetRequiredSound and GetRequiredWeapon, with one shared method that builds the exception so the wording cannot drift. A single generic helper taking a delegate would save a few lines, but it would read oddly beside the plain style here. The shared method includes mPosition because a level may hold several quadropuses, and the position helps to find the one that failed. In the constructor it shows the stored position, since the weapon lookup is the final statement there.

Landing needs only the new call. "Roar2" is already looked up before the land animation starts, so the order is sound as it stands. At launch I move the lookup directly under the Start jump comment, ahead of PlayAnimation and the velocity, while the Play call stays where it is. With complete content the sounds play at the same points and with the same arguments as now.

A test should pin down that a weapon lookup yielding null makes construction throw a ContentLoadException whose message contains "QuadropusProj", and that a KeyNotFoundException yields the same message with the original as its inner exception. For the sounds, it should check that a missing "Roar3" leaves mAggro false and that a missing "Roar1" leaves mVelocity.Y unchanged and mState at IDLE. One case with everything present should confirm that the creature still enters aggro and jumps as before.

@@ -8,6 +8,7 @@
  * and not damage-stunned, and the base update runs afterwards in every case.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -109,7 +110,7 @@
             // The constant per-frame change in vertical velocity during a jump, derived as in the
             // JUMP_HEIGHT comment.
             mGravity = -2 * JUMP_HEIGHT / (JUMP_TIME * JUMP_TIME);
-            mWeapon = THGame.GetGameplay().GetWeaponFactory().GetWeapon("QuadropusProj");
+            mWeapon = GetRequiredWeapon("QuadropusProj");
         }
 
         /// <summary>
@@ -137,6 +138,9 @@
         {
             if (!mAggro)
             {
+                // Looked up first, so a missing roar is reported before the creature is aggroed.
+                THSoundEffect sfx = GetRequiredSound("Roar3");
+
                 mAggro = true;
                 mMultiplier = AGGRO_MULTIPLIER;
                 // Shortens a pending idle wait to at most 10 frames but keeps a shorter one, e.g.
@@ -144,7 +148,6 @@
                 mCoolDownTicks = Math.Min(mCoolDownTicks, AGGRO_COOLDOWN_TICKS);
                 mJumpVelocity = JUMPING_SPEED;
                 mGravity = -2 * JUMP_HEIGHT / (JUMP_TIME * JUMP_TIME);
-                THSoundEffect sfx = GetAdditionalSound("Roar3");
                 sfx.Play(-0.5f);
             }
         }
@@ -164,6 +167,67 @@
             }
 
             return mAggro;
+        }
+
+        /// <summary>
+        /// Looks up one of the creature's sounds and throws an error naming it when there is none.
+        /// Call it before changing the state that goes with the sound, so that a failed lookup
+        /// does not leave that change half done.
+        /// </summary>
+        private THSoundEffect GetRequiredSound(string soundName)
+        {
+            THSoundEffect sound;
+            try
+            {
+                sound = GetAdditionalSound(soundName);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw MissingContent("sound", soundName, e);
+            }
+
+            if (sound == null)
+            {
+                throw MissingContent("sound", soundName, null);
+            }
+
+            return sound;
+        }
+
+        /// <summary>
+        /// Gets a weapon from the weapon factory and throws an error naming it when there is none,
+        /// so the creature fails at spawn rather than on its first shot.
+        /// </summary>
+        private THWeapon GetRequiredWeapon(string weaponName)
+        {
+            THWeapon weapon;
+            try
+            {
+                weapon = THGame.GetGameplay().GetWeaponFactory().GetWeapon(weaponName);
+            }
+            catch (KeyNotFoundException e)
+            {
+                throw MissingContent("weapon", weaponName, e);
+            }
+
+            if (weapon == null)
+            {
+                throw MissingContent("weapon", weaponName, null);
+            }
+
+            return weapon;
+        }
+
+        /// <summary>
+        /// Builds the error for content that could not be found; cause is the lookup's own
+        /// exception, or null when the lookup simply returned nothing.
+        /// </summary>
+        private ContentLoadException MissingContent(string kind, string name, Exception cause)
+        {
+            string message = string.Format(
+                "Quadropus at {0} needs the {1} \"{2}\", which could not be found.",
+                mPosition, kind, name);
+            return new ContentLoadException(message, cause);
         }
 
         protected override void UpdateInternal(float elapsedFrames)
@@ -231,11 +295,13 @@
                                 }
                                 
                                 // Start jump
+                                // The sound is looked up before the animation and velocity change,
+                                // so a missing one does not leave a half-started jump.
+                                THSoundEffect sfx2 = GetRequiredSound("Roar1");
                                 mSprite.PlayAnimation("QuadropusJump", true);
                                 // The launch speed is positive and gravity negative, so vertical
                                 // velocity drops by about 0.083 per frame from 2.0 until the peak.
                                 mVelocity.Y = mJumpVelocity;
-                                THSoundEffect sfx2 = GetAdditionalSound("Roar1");
                                 sfx2.Play();
 
                                 mState = QuadropusState.JUMP;
@@ -327,7 +393,7 @@
                             {
                                 // Landing is judged from whichever collision pass ran last; a Top
                                 // hit ends the jump.
-                                THSoundEffect sfx = GetAdditionalSound("Roar2");
+                                THSoundEffect sfx = GetRequiredSound("Roar2");
                                 sfx.Play(-1f);
 
                                 mSprite.PlayAnimation("QuadropusLand", true);
